The ordered dictionary's enumerator can only hand out whole DictionaryEntry items through Current. Any code that wants just the keys or just the values in insertion order must unpack every entry itself, or copy them into a separate list first. Walking keys and values should be an option of the same enumerator. It should keep the same position rules and the same exceptions before the start and after the end. Existing code that builds the enumerator from a list alone must keep getting whole entries, and the Entry, Key and Value members should keep their meaning.

The enumerator holds a position that starts at -1 and an ArrayList of DictionaryEntry items, stored as an object. MoveNext increments the position and reports whether it is still below the list count. The non-generic Current checks that the position lies between 0 and count minus one, throws InvalidOperationException otherwise, and returns the raw list item. Entry goes through GetEntry, which does the same check and casts the item to DictionaryEntry. Key and Value read their part of that entry.

So the only thing a plain IEnumerator consumer ever gets from Current is a boxed DictionaryEntry. That suits enumerating the dictionary itself. It does not suit enumerating its keys or its values. Elsewhere in the program, key and value lists are built by looping over the entry list by index and adding each entry's Key or Value to a fresh list, probably because there is no cheaper way to hand out an ordered key or value sequence. An enumerator that can yield keys or values directly, over the same list and with the same bounds, closes that gap without a copy.

I want a mode chosen when the enumerator is built, with three values: whole entries, keys only, and values only. I will nest it inside OrderedEnumerator as an internal enum named EnumeratorMode, next to the class that uses it. The mode goes into a private field, and an internal read-only Mode property exposes it for code that needs to know what it is walking. I keep the mode fixed for the enumerator's life. Switching the meaning of Current halfway through a walk would only invite confusion. Reset keeps the comment about what survives a reset, extended to say that the mode also survives.

The existing constructor takes only the ArrayList, and the dictionary creates its enumerator that way. That call has to keep producing entry enumeration. I turn the one-argument constructor into a chain to a new two-argument constructor that passes EnumeratorMode.Entries. The new constructor keeps the old initialisation of position to -1 and items to the list, and stores the mode. It also rejects a mode outside the three defined values with ArgumentOutOfRangeException naming the parameter. A cast integer would otherwise silently fall through to entry behaviour.

Inside Current, the position check stays exactly as it is, so every rule about -1 and about positions at or past the count still holds in all modes. After the check I fetch the item once. In Keys mode I cast it to DictionaryEntry and return its Key. In Values mode I return its Value. In Entries mode I return the item uncast, as today. That last point matters: the entries path keeps no cast it did not have before, so its behaviour is identical.

An alternative the code suggests is to route the keys and values cases through the existing Key and Value properties. Each of those calls GetEntry again, and GetEntry repeats the count check, a second GetListCount and GetListItem call on a position that was just validated. Reading the item once inside Current is simpler and costs nothing extra. The cast in the keys and values paths carries the same assumption GetEntry already makes, that the list holds only DictionaryEntry values.

I leave Entry, Key and Value independent of the mode. They belong to the IDictionaryEnumerator contract, and a caller using them expects the current entry's parts whatever Current returns. I note this beside the Key getter so nobody later wires Key to the mode by mistake. The header comment also gains a sentence saying that Current returns the whole entry by default and only the key or value in the other two modes.

Take a list holding ("a", 1) and ("b", 2). Under the present lines, the first MoveNext returns true and Current gives the DictionaryEntry ("a", 1). The second gives ("b", 2), and the third MoveNext returns false, after which Current throws. With the new lines and the one-argument constructor, that sequence is identical. Built with EnumeratorMode.Keys, the same walk gives "a" then "b" from Current, while Entry still gives ("a", 1) and ("b", 2) and Key still gives "a" and "b". Built with EnumeratorMode.Values, Current gives 1 then 2. In every mode, Current before the first MoveNext, at position -1, throws InvalidOperationException, and so does Current at position 2 after MoveNext has returned false.

On an empty list, the first MoveNext moves the position to 0, which is not below a count of 0, so it returns false. Current then throws in all three modes, as it does now. After Reset, a keys enumerator walks keys again from the start, because only the position goes back to -1. If a non-DictionaryEntry item ever reached the list, the keys and values modes would throw InvalidCastException from Current, as Entry already would. The entries mode would still return the item untouched.

No caller has to change. The dictionary keeps calling the one-argument constructor, and the helpers GetListCount and GetListItem keep their signatures and static placement. A later change to the dictionary's Keys and Values collections could adopt the new modes, but that belongs outside this class.

A test should pin down these cases: the default constructor still returns DictionaryEntry from Current. Keys and Values modes return the key and value sequences in list order. Entry, Key and Value ignore the mode. Current throws InvalidOperationException before the first MoveNext and after the end in each mode. Reset keeps the mode. An undefined mode value is rejected with ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Walks an ArrayList of DictionaryEntry items by position, starting just before the first item at
  * -1. MoveNext advances the position, and Current, Entry, Key and Value read the item at it;
  * reading before the first MoveNext or after MoveNext has returned false throws
- * InvalidOperationException.
+ * InvalidOperationException. By default Current yields the whole DictionaryEntry; an enumerator
+ * built with EnumeratorMode.Keys or EnumeratorMode.Values yields only the key or only the value,
+ * so keys and values can be walked in order without unpacking each entry.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -11,11 +13,35 @@
 	internal sealed partial class ConfigParser {
 		internal sealed class OrderedEnumerator : IDictionaryEnumerator, IEnumerator {
 			/// <summary>
+			/// Selects what Current returns for each item.
+			/// </summary>
+			internal enum EnumeratorMode {
+				/// <summary>The whole DictionaryEntry, as stored in the list.</summary>
+				Entries,
+				/// <summary>Only the key of each entry.</summary>
+				Keys,
+				/// <summary>Only the value of each entry.</summary>
+				Values
+			}
+
+			/// <summary>
 			/// -1 means before the first item; a value equal to the list count means past the end.
 			/// </summary>
 			private int position;
 
 			private object items;
+
+			/// <summary>
+			/// Fixed at construction; Reset does not change it.
+			/// </summary>
+			private EnumeratorMode mode;
+
+			internal EnumeratorMode Mode {
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get {
+					return mode;
+				}
+			}
 
 			object IEnumerator.Current {
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,7 +50,14 @@
 					if (position < 0 || position >= GetListCount(items)) {
 						throw new System.InvalidOperationException();
 					}
-					return GetListItem(items, position);
+					object item = GetListItem(items, position);
+					if (mode == EnumeratorMode.Keys) {
+						return ((DictionaryEntry)item).Key;
+					}
+					if (mode == EnumeratorMode.Values) {
+						return ((DictionaryEntry)item).Value;
+					}
+					return item;
 				}
 			}
 
@@ -50,7 +83,7 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				get {
 					// Key and Value each call GetEntry again, so each read repeats the position
-					// check.
+					// check. They ignore the mode and always read the current entry's parts.
 					return Entry.Key;
 				}
 			}
@@ -63,9 +96,17 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal OrderedEnumerator(ArrayList list) {
+			internal OrderedEnumerator(ArrayList list) : this(list, EnumeratorMode.Entries) {
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal OrderedEnumerator(ArrayList list, EnumeratorMode mode) {
+				if (mode != EnumeratorMode.Entries && mode != EnumeratorMode.Keys && mode != EnumeratorMode.Values) {
+					throw new System.ArgumentOutOfRangeException("mode");
+				}
 				position = -1;
 				items = list;
+				this.mode = mode;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,7 +122,8 @@
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void Reset() {
-				// Only the position resets; the same list reference is kept and walked again.
+				// Only the position resets; the same list reference and mode are kept and the
+				// list is walked again.
 				position = -1;
 			}
 
